The weight-for-age and weight-for-height percentages of the median are meant to be truncated to one decimal. Today they are first rounded to two decimals, and only then truncated. A ratio just under a tenth is therefore pushed up: 89.996 is shown as 90 instead of 89.9. That puts a child on the wrong side of a cut-off that clinicians read straight off the report.

Both weight percentages should show the computed ratio cut to one decimal, with no rounding anywhere. This applies to the on-screen preview and to the printed, PDF and e-mailed reports.

Both report builders produce the two weight percentages the same way: the form's Load handler and datosimprimir, which printing and PDF export call. Each takes niño.PorcentajeAdecuacionalamediana(peso, median), formats it with ToString(".00"), parses that text back with decimal.Parse and passes the result to TruncateDecimal with precision 1. The median is prom_PE for weight-for-age and prom_PT for weight-for-height. The comment above the weight-for-age line says so too: formatted to two decimals (rounded), parsed back, then truncated to one decimal.

The problem is the first step. ToString(".00") rounds, so truncation works on a value that may already have moved up. Any ratio whose hundredths round up into the next tenth crosses a boundary that pure truncation would never cross.

Take a ratio of 89.996. Today ".00" gives "90.00", which parses to 90.00. TruncateDecimal multiplies by 10, truncates 900 and divides back, so the report shows 90. Cut directly, 89.996 times 10 is 899.96, truncated to 899, divided to 89.9.

Ratios like 87.468 are unaffected: today "87.47" becomes 87.4, and direct truncation also gives 87.4. Only ratios whose rounded hundredths spill into the next tenth change. Those are exactly the values sitting against round cut-offs like 90, which is where a wrong digit matters most.

The fix is to hand the ratio to TruncateDecimal without the text detour. Convert.ToDecimal takes the value as it is, and TruncateDecimal already does the right thing on a decimal. Convert.ToDecimal has overloads for both double and decimal, so the call compiles whatever PorcentajeAdecuacionalamediana returns; it is probably a double. It also means the value no longer goes through current-culture text and back. That was not broken, because ToString and Parse both used the current culture, but it is one less thing to depend on.

I considered a wider format such as three decimals before parsing. It only moves the rounding one place further and still crosses boundaries for values like 89.9996.

The same expression, with the " %" suffix, appears four times across the two methods. So I add one small private method next to TruncateDecimal that truncates a decimal percentage to one decimal and appends " %". It takes a decimal, and each call site converts with Convert.ToDecimal. A double parameter would not compile if the ratio turned out to be a decimal. Both methods call the new method, so the preview and the printed, PDF and e-mailed reports keep showing identical figures.

Prematuros calls datosimprimir before imprimir, and pdf and pdfapaciente also go through datosimprimir. The datosimprimir copy therefore has to change together with the Load handler, or the preview and the output would disagree.

Some comments have to change with it. The long comment above the weight-for-age line describes the round-then-truncate path and becomes false, so it has to be rewritten. The weight-for-height comment calls its line the "same format-parse-truncate path" and has to say direct truncation instead. The later comment contrasting the height percentage ("Unlike the two weight percentages, this one is rounded") stays true. That line keeps its two-decimal rounding and " %." suffix, which is a separate, deliberate display and not part of this task.

A few edge cases. The suffix stays " %", and ordinary ratios print as before. An exact 90 still truncates to 90. Convert.ToDecimal on a double keeps about fifteen significant digits, so a ratio within about 1e-13 of a tenth could still round up. Percentages near 100 are nowhere near that precision in practice.

A non-finite ratio, which a zero median would probably produce, still cannot be shown. Today decimal.Parse rejects the "NaN" or infinity text with a FormatException. With the new lines the conversion rejects it with an OverflowException. The report fails in both cases, only with a different exception type, and handling a missing median is a separate question.

A test should pin 89.996 to "89.9 %", 87.468 to "87.4 %" and 90 to "90 %" for both weight percentages. It should also check that Load and datosimprimir produce the same parameter values.

@@ -141,6 +141,16 @@
             decimal step = (decimal)Math.Pow(10, precision);
             decimal tmp = Math.Truncate(step * value);
             return tmp / step;
+        }
+        /// <summary>
+        /// Shows a percentage of the median cut to one decimal with no rounding at any step,
+        /// followed by " %". The value reaches TruncateDecimal as it is, so 89.996 gives "89.9 %";
+        /// rounding it to two decimals first would turn it into 90.00 and show 90, putting a child
+        /// just below a cut-off on the other side of it.
+        /// </summary>
+        private string PorcentajeTruncado(decimal porcentaje)
+        {
+            return TruncateDecimal(porcentaje, 1) + " %";
         }
         /// <summary>
         /// Fills the report when the form first shows, at a fixed percentage zoom. datosimprimir
@@ -239,11 +249,10 @@
             // The ".00" format always gives two decimals but no leading zero below one, so 0.5
             // prints as ".50" and 3.456 as "3.46".
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesoreal", niño.peso.ToString(".00") + " kilos"));
-            // The percentage goes through two steps. It is formatted to two decimals (rounded),
-            // parsed back under the same culture, then truncated to one decimal. A ratio of 87.468
-            // becomes "87.47", then 87.47, then 87.4. The parse depends on ToString and Parse both
-            // using the current culture.
-            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapeso", TruncateDecimal(decimal.Parse(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PE).ToString(".00")), 1) + " %"));
+            // The percentage is truncated to one decimal straight from the computed ratio, with no
+            // rounding step before it. A ratio of 87.468 gives 87.4, and 89.996 gives 89.9 rather
+            // than being rounded up to 90 first.
+            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapeso", PorcentajeTruncado(Convert.ToDecimal(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PE)))));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesosegunedad", niño.prom_PE.ToString() + " kilos"));
             // The displayed difference is the negation of Diferenciapesopromedio(peso, prom_PE),
             // formatted with a leading zero and two decimals.
@@ -254,9 +263,9 @@
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txttallapreal", niño.talla.ToString(".00") + " cms"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesoseguntalla", niño.prom_PT.ToString() + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txttallapcanaldeubicacion", niño.canal_pt));
-            // Same format-parse-truncate path as the weight-for-age percentage, but against the
+            // Same direct truncation as the weight-for-age percentage, but against the
             // weight-for-height median prom_PT.
-            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapesoT", TruncateDecimal(decimal.Parse(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PT).ToString(".00")), 1) + " %"));
+            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapesoT", PorcentajeTruncado(Convert.ToDecimal(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PT)))));
             // Computed here directly as weight minus the weight-for-height median, rounded to two
             // decimals. For example, 10.2 minus 10.75 gives -0.55, so a child below the median
             // shows a negative value.
@@ -358,7 +367,7 @@
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtedadmas1ds", niño.MA_1DSM_TE.ToString()));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtedadmas2ds", niño.MA_2DSM_TE.ToString()));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesoreal", niño.peso.ToString(".00") + " kilos"));
-            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapeso", TruncateDecimal(decimal.Parse(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PE).ToString(".00")), 1) + " %"));
+            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapeso", PorcentajeTruncado(Convert.ToDecimal(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PE)))));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesosegunedad", niño.prom_PE.ToString() + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtdiferenciapesoEconpromedio", (niño.Diferenciapesopromedio(niño.peso, niño.prom_PE) * -1).ToString("0.00") + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesoEcanalubicacion", niño.canal_pe));
@@ -366,7 +375,7 @@
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txttallapreal", niño.talla.ToString(".00") + " cms"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtpesoseguntalla", niño.prom_PT.ToString() + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txttallapcanaldeubicacion", niño.canal_pt));
-            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapesoT", TruncateDecimal(decimal.Parse(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PT).ToString(".00")), 1) + " %"));
+            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtporcentajemedianapesoT", PorcentajeTruncado(Convert.ToDecimal(niño.PorcentajeAdecuacionalamediana(niño.peso, niño.prom_PT)))));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtdiferenciapesotallaconpromedio", (Math.Round(niño.peso - niño.prom_PT, 2)).ToString("0.00") + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txtrangopesotallaaceptable", niño.ME_M1DS_PT.ToString() + " a " + niño.MA_M1DS_PT.ToString() + " kilos"));
             reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("txttallaedadreal", niño.talla.ToString(".00") + " cms"));
